The five enums here give their members zero-padded hexadecimal values, four digits wide in some and five in others. That is how bit masks are usually written, yet the numbers simply count 1, 2, 3, so `biased` equals `isotropic` and `exclusive` combined. A reader could easily take them for flags and combine or mask them, with wrong results. The declarations should read as what they are, single choices with ordinary numbers, and the documentation of each enum should say so. Every member must keep its present name and numeric value, because existing code casts to these types.

The five enums all use the same style of value: a hexadecimal literal padded with zeros. `GP_CouplingAlgorithm`, `GP_ComputationResult` and `GP_SolverInstruction` pad to four digits, while `GP_MutationAlgorithm` and `GP_CoalescenceAlgorithm` pad to five. Nothing in the declarations explains the padding or the difference in width. In C# that notation normally signals a bit mask, where each digit position matters and members are meant to be combined.

These numbers are not masks. `isotropic` is 0x0001, `exclusive` is 0x0002 and `biased` is 0x0003, which is a plain count. If they were flags, the third would be 0x0004. None of the enums carries the `Flags` attribute either, so the literals suggest one thing and the type says another. The cause is purely the choice of notation: the values are fine, but the way they are written misleads.

The misreading has concrete consequences. Someone who takes the coupling values for flags and writes `isotropic | exclusive` gets 3, which is `biased`, a quite different algorithm. In the mutation enum, `point | deletion` silently becomes `amplification`. In `GP_SolverInstruction`, `@continue | complete` is 3, which is `terminate`. The compiler accepts all of these, and the result is always a legitimate-looking member, so nothing would point at the mistake.

The members with value zero have a related trap. `success` is 0x0000 and so is the solver's `abort`. A mask test such as `HasFlag(GP_ComputationResult.success)` is true for every result, including `failure`. Equality is the right comparison for all five types, and the declarations ought to steer a reader towards it.

I will write the values as plain decimal numbers. Every literal is below ten, so the decimal digit is the last hexadecimal digit and no arithmetic is involved: 0x0003 and 3 are the same constant, and so are 0x00004 and 4. Casting 3 to `GP_CouplingAlgorithm` gives `biased` under the present declaration and gives `biased` under the new one. Casting 4 to `GP_MutationAlgorithm` gives `reversal` in both cases. Names, order and underlying type also stay as they are, so existing code compiles to the same constants.

Dropping the explicit values altogether would be shorter, but it is wrong for the three algorithm enums. They start at 1, and implicit numbering starts at 0, so `isotropic` would become 0 and a cast from 1 would yield `exclusive`. I know that the coupling code casts a value to `GP_CouplingAlgorithm` to set its algorithm, so that shift would change which algorithm runs without any error. The other two enums do start at 0 and would survive, but explicit numbers also protect them if someone later inserts a member in the middle. I keep explicit numbers everywhere.

The opposite repair, turning these into real flags with powers of two, fits the notation but not the meaning. It would move `biased` from 3 to 4 and break the same cast. A combined result such as success and failure together makes no sense anyway. Merely evening out the padding to four digits would tidy the look and leave the misleading hint in place, so I reject that too.

Notation alone does not tell the next maintainer that the numbers must stay put, so each enum also gets a short remark saying that its values are ordinary numbers and not bit flags. For the three algorithm enums the remark adds that numbering starts at 1, which means zero names no algorithm. That matters because `default(GP_CouplingAlgorithm)` is 0, and today a reader has to work out from the member list that this is not a valid choice. I only document that fact; giving zero a name would be a change of behaviour nobody needs here. The coupling remark also warns that the numbers are to be kept, since a value can arrive through a cast.

Those three algorithm enums have no type-level summary at all, unlike the result and instruction enums. A remark without a summary would read oddly in a tooltip, so I give each of them one sentence saying what the choice is about, drawn from what its members already describe. The existing member comments remain accurate, because none of them mentions a number or a notation, so they keep their wording.

There is no runtime behaviour to test beyond the constants themselves. If a test is wanted, it should pin the integer behind each member, above all `isotropic` at 1, `biased` at 3, `reversal` at 4, `success` at 0 and `terminate` at 3, and check that casting 0 to `GP_CouplingAlgorithm` gives a value for which `Enum.IsDefined` is false. Such a test passes both before and after this work, which is exactly the point: the numbers are a contract, and only the way they are presented improves.

@@ -1,101 +1,130 @@
 namespace Galapagos.Solvers
 {
     //-----------------------------------------------------------------------
+    /// <summary>
+    /// Selects how members of a population are paired for mating
+    /// </summary>
+    /// <remarks>
+    /// Plain numbers, not bit flags - never combine them. Numbering starts at 1, so zero names
+    /// no algorithm. Keep the existing numbers, as a value may be produced by a cast.
+    /// </remarks>
     public enum GP_CouplingAlgorithm
     {
         /// <summary>
         /// Coupling used to generate offspring
         /// </summary>
-        isotropic   = 0x0001,
+        isotropic   = 1,
         /// <summary>
         /// Only top N percent of population can mate
         /// </summary>
-        exclusive   = 0x0002,
+        exclusive   = 2,
         /// <summary>
         /// Unbalanced coupling - bias factor used to determine probability of mating
         /// </summary>
-        biased      = 0x0003,
+        biased      = 3,
     }
     //-----------------------------------------------------------------------
+    /// <summary>
+    /// Selects how a genome is randomly altered
+    /// </summary>
+    /// <remarks>
+    /// Plain numbers, not bit flags - never combine them. Numbering starts at 1, so zero names
+    /// no algorithm.
+    /// </remarks>
     public enum GP_MutationAlgorithm 
     {
         /// <summary>
         /// Randomly change the value of a gene
         /// </summary>
-        point           = 0x00001,
+        point           = 1,
         /// <summary>
         /// Randomly delete a gene from a genome, reducing count by one
         /// </summary>
-        deletion        = 0x00002,
+        deletion        = 2,
         /// <summary>
         /// Randomly select a gene from a genome, and clone it doubling the count
         /// </summary>
-        amplification   = 0x00003,
+        amplification   = 3,
         /// <summary>
         /// Randomly select a sub-sequence from a genome, and reverse that sub-sequence
         /// </summary>
-        reversal        = 0x00004,
+        reversal        = 4,
     }
     //-----------------------------------------------------------------------
+    /// <summary>
+    /// Selects how mother and father genomes are merged into offspring
+    /// </summary>
+    /// <remarks>
+    /// Plain numbers, not bit flags - never combine them. Numbering starts at 1, so zero names
+    /// no algorithm.
+    /// </remarks>
     public enum GP_CoalescenceAlgorithm
     {
         /// <summary>
         /// Exchange sub-sequence between mother and father genomes
         /// </summary>
-        crossover       = 0x00001,
+        crossover       = 1,
         /// <summary>
         /// Create offspring by interpolation between equivalent genes in mother and father genomes
         /// </summary>
-        interpolate     = 0x00002,
+        interpolate     = 2,
         /// <summary>
         /// Create offspring by applying preference to mother and father genes, proportional to fitness
         /// </summary>
-        preference      = 0x00003,
+        preference      = 3,
     }
     //-----------------------------------------------------------------------
     /// <summary>
     /// Returned by computation functions to indicate how they ended
     /// </summary>
+    /// <remarks>
+    /// Plain numbers, not bit flags - a computation ends in exactly one of these ways.
+    /// Compare with ==, since success is zero and would pass any mask test.
+    /// </remarks>
     public enum GP_ComputationResult
     {
         /// <summary>
         /// Indicates computation succeeeded (typically, found an acceptable genome)
         /// </summary>
-        success = 0x0000,
+        success = 0,
         /// <summary>
         /// Indicates computation failed (typically, quit because the iteration limit was exceeded)
         /// </summary>
-        failure = 0x0001,
+        failure = 1,
         /// <summary>
         /// Indicates computation was aborted (typically, it was cancelled via some UI action)
         /// </summary>
-        abort   = 0x0002,
+        abort   = 2,
 
     }
     //-----------------------------------------------------------------------
     /// <summary>
     /// Used to script the action of the GP_Solver, based on its convergence behaviour
     /// </summary>
+    /// <remarks>
+    /// Plain numbers, not bit flags - an instruction is one of these values, never a combination.
+    /// Compare with ==, since abort is zero and would pass any mask test.
+    /// </remarks>
     public enum GP_SolverInstruction
     {
         /// <summary>
         /// Stop computing - the abort delegate returned true
         /// </summary>
-        abort       = 0x0000,
+        abort       = 0,
         /// <summary>
         /// Keep going
         /// </summary>
-        @continue   = 0x0001,
+        @continue   = 1,
         /// <summary>
         /// Stop computing - the fitness target is acceptable given the current threshold
         /// </summary>
-        complete    = 0x0002,
+        complete    = 2,
         /// <summary>
         /// Stop computing - some terminating condition was met, e.g. fitness no longer converging,
         /// the size of the genome fell below the minimum allowable, the maximum number of experiments
         /// was reached...
         /// </summary>
-        terminate   = 0x0003,
+        terminate   = 3,
     }
 
     //-----------------------------------------------------------------------
